Several stretches of the tab menu's per-frame update repeat the same statement with only a name, a number or a label changed: the five component grid moves, the four connection quality texts, the expanded and normal menu scaling, the three crew tooltips, and the two halves of the crew ordering. A tweak to any of these rules has to be repeated in every copy, and a missed copy is easy to overlook. State each rule once. Positions, scale, colours, texts, tooltips and crew order must all stay exactly as they are now.

The update method has five stretches where one rule is written out several times. None of them is wrong today, so this is purely about maintenance: the copies stay in agreement only as long as somebody keeps them in agreement by hand. I want each rule to live in one place while the menu keeps behaving exactly as it does.

The first stretch is the grid movement. Five long lines each read a grid's localPosition, lerp it toward a matching target and write it back, all with the same clamped product of gridLerpSpeed and unscaled delta time. The grid name appears three times per line, so a slip that pairs one grid with another's target would be hard to spot. A small EaseComponentGrid method taking the grid, its target and the speed leaves one short call per grid, and each pairing can be checked at a glance.

I considered putting the grids and targets into arrays and looping. The targets are separate fields, so an array would either have to be rebuilt every frame or be kept in step with those fields, and that is a larger change than the duplication deserves. Five explicit calls keep the existing fields as they are and allocate nothing. The method takes a Transform, because localPosition is all it needs and a RectTransform is accepted as well.

The second stretch is the connection readout. Four branches build the same sentence, with the same rounding and the same factor of 91, and differ only in the colour tag and the first word. I keep the thresholds as a chain of comparisons but let each branch choose only the varying start of the string, then assemble the text once afterwards. The unstable case becomes the starting value, since it is what remains when none of the three comparisons holds.

An instability of 0.15 shows how this works out. Under the present lines it fails the test against 0.1, passes the one against 0.2 and gives a green "Stable Connection (14% PL)", because 13.65 rounds to 14. Under the new lines the same comparison picks the green Stable prefix and the shared line appends the same 14%. At exactly 0.3 no strict comparison holds, so both forms give the red Unstable text with 27%.

One detail does shift there: Instability is read once into a local instead of up to four times per refresh. It is probably a plain value that does not move during a single pass through this method, so the result is the same. If it ever could change between reads, one snapshot would at least stop the label and the percentage from disagreeing.

The third stretch is the menu scale and the dark backdrop. The expanded and normal branches each compute a target scale and then repeat the same two lerps, with the same rate of 7. What really differs is two numbers: the target scale and the backdrop's alpha, 0.95 or 0. I let the branches decide those two values and run the lerps once below them. Color.black multiplied by 0.95 or by 0 is still the same colour expression, only with the factor held in a local.

Take a 1920 by 1080 screen with the expanded view up on tab 1, a current scale of 1.33 and a frame of 0.02 seconds. The step is 0.14 and the target is about 0.742, so the present lines move the scale to roughly 1.248. The new lines arrive at the same target, since the 0.8 factor now sits in the assignment rather than inside the lerp call, and apply the same step. The backdrop still eases before the following line decides whether it is enabled from its alpha, so that order has to be kept.

The fourth stretch is the three tooltips for faction, registration and reputation. Each asks which object is under the pointer, compares it with one background and calls SetTooltipLargeText with the same trailing arguments. A ShowTooltipWhenHovered method takes the background, the title and the description. I do the localizing inside the method, after the comparison, because localizing at the call site would run six lookups on every frame the menu is open, where today it happens only on a hover.

I leave the pointer query inside that method, so it still runs once per tooltip just as it does now. The target parameter is typed as UnityEngine.Object, which is where the equality operator used by these comparisons is defined, so the match keeps Unity's own semantics, including how it treats a null or destroyed object. The English strings stay untouched, misspelling included, since they serve as localization keys and correcting one would probably lose its translations.

The last stretch is the crew sort. The comparison works out a sort value for each of two players with two identical blocks: the class ID, or 6 plus the player ID when the class ID is -1. That is a property of one player, so it belongs in a GetCrewDisplayOrder method that the comparison calls twice. The comment explaining the rule should move along with it, or it would end up describing code that no longer sits beneath it.

For an unassigned player with ID 3 and a player of class 4, the present comparison weighs 9 against 4 and puts the unassigned player second. The new one computes the same 9 and 4 and returns the same CompareTo result. Two players with equal class IDs other than -1 still compare as equal, so whatever order the sort gives them today is what it gives afterwards; I am not adding a tie-break, because that would be a change of behaviour.

All three methods can be private and static, because none of them touches the menu's own state, and that keeps them out of reach of other code. Elsewhere the program sets CurrentTabIndex through the menu instance and creates its nested display types, and none of that is affected. The class is partial, so I still have to check that no other part already declares a method with one of the three names and the same parameters; the names are specific enough that a clash is unlikely.

Tests should pin the boundaries rather than the structure. For the connection text, that means values just below and exactly at 0.1, 0.2 and 0.3, plus one above 1 to confirm that the percentage stops at 91. For the ordering, a mixed crew with two unassigned players is enough. The scaling can be checked by opening and collapsing the expanded view at a wide and a narrow aspect ratio, and the tooltips by hovering over each of the three backgrounds.

@@ -141,11 +141,11 @@
 			gridLerpSpeed = 4f;
 		}
 
-		ShipComponentsGrid_Basics.localPosition = Vector3.Lerp(ShipComponentsGrid_Basics.localPosition, ShipComponentsGrid_Basics_TargetLocalPosition, Mathf.Clamp01(gridLerpSpeed * Time.unscaledDeltaTime));
-		ShipComponentsGrid_Weapons.localPosition = Vector3.Lerp(ShipComponentsGrid_Weapons.localPosition, ShipComponentsGrid_Weapons_TargetLocalPosition, Mathf.Clamp01(gridLerpSpeed * Time.unscaledDeltaTime));
-		ShipComponentsGrid_Computer.localPosition = Vector3.Lerp(ShipComponentsGrid_Computer.localPosition, ShipComponentsGrid_Computer_TargetLocalPosition, Mathf.Clamp01(gridLerpSpeed * Time.unscaledDeltaTime));
-		ShipComponentsGrid_Thrusters.localPosition = Vector3.Lerp(ShipComponentsGrid_Thrusters.localPosition, ShipComponentsGrid_Thrusters_TargetLocalPosition, Mathf.Clamp01(gridLerpSpeed * Time.unscaledDeltaTime));
-		ShipComponentsGrid_Cargo.localPosition = Vector3.Lerp(ShipComponentsGrid_Cargo.localPosition, ShipComponentsGrid_Cargo_TargetLocalPosition, Mathf.Clamp01(gridLerpSpeed * Time.unscaledDeltaTime));
+		EaseComponentGrid(this.ShipComponentsGrid_Basics, this.ShipComponentsGrid_Basics_TargetLocalPosition, gridLerpSpeed);
+		EaseComponentGrid(this.ShipComponentsGrid_Weapons, this.ShipComponentsGrid_Weapons_TargetLocalPosition, gridLerpSpeed);
+		EaseComponentGrid(this.ShipComponentsGrid_Computer, this.ShipComponentsGrid_Computer_TargetLocalPosition, gridLerpSpeed);
+		EaseComponentGrid(this.ShipComponentsGrid_Thrusters, this.ShipComponentsGrid_Thrusters_TargetLocalPosition, gridLerpSpeed);
+		EaseComponentGrid(this.ShipComponentsGrid_Cargo, this.ShipComponentsGrid_Cargo_TargetLocalPosition, gridLerpSpeed);
 
 		// The message fades as 1 minus the fourth power of elapsed seconds times 0.25: after 2 s
 		// alpha is 1 - 0.5^4 = 0.9375, and at 4 s or later it is 0.
@@ -329,24 +329,23 @@
 			// one in five of the one-second refreshes.
 			if (UnityEngine.Random.Range(0, 5) == 0)
 			{
-				if (PLNetworkManager.Instance.Instability < 0.1f)
-				{
-					// The percentage is clamped instability times 91, rounded; for example, 0.15
-					// gives 13.65, shown as 14% under the Stable label.
-					this.Crew_ConnectionInfo.text = "<color=green>Good Connection (" + Mathf.RoundToInt(Mathf.Clamp01(PLNetworkManager.Instance.Instability) * 91f) + "% PL)</color>";
-				}
-				else if (PLNetworkManager.Instance.Instability < 0.2f)
-				{
-					this.Crew_ConnectionInfo.text = "<color=green>Stable Connection (" + Mathf.RoundToInt(Mathf.Clamp01(PLNetworkManager.Instance.Instability) * 91f) + "% PL)</color>";
-				}
-				else if (PLNetworkManager.Instance.Instability < 0.3f)
-				{
-					this.Crew_ConnectionInfo.text = "<color=yellow>Mixed Connection (" + Mathf.RoundToInt(Mathf.Clamp01(PLNetworkManager.Instance.Instability) * 91f) + "% PL)</color>";
-				}
-				else
-				{
-					this.Crew_ConnectionInfo.text = "<color=red>Unstable Connection (" + Mathf.RoundToInt(Mathf.Clamp01(PLNetworkManager.Instance.Instability) * 91f) + "% PL)</color>";
-				}
+				float instability = PLNetworkManager.Instance.Instability;
+				string connectionLabel = "<color=red>Unstable";
+				if (instability < 0.1f)
+				{
+					connectionLabel = "<color=green>Good";
+				}
+				else if (instability < 0.2f)
+				{
+					connectionLabel = "<color=green>Stable";
+				}
+				else if (instability < 0.3f)
+				{
+					connectionLabel = "<color=yellow>Mixed";
+				}
+				// The percentage is clamped instability times 91, rounded; for example, 0.15
+				// gives 13.65, shown as 14% under the Stable label.
+				this.Crew_ConnectionInfo.text = connectionLabel + " Connection (" + Mathf.RoundToInt(Mathf.Clamp01(instability) * 91f) + "% PL)</color>";
 			}
 		}
 		if (this.TabMenuActive)
@@ -390,22 +389,25 @@
 			this.TabMenuRoot.transform.localPosition = Vector3.zero;
 			this.TabMenuRoot.transform.localRotation = Quaternion.identity;
 		}
+		float targetMenuScale;
+		float backdropAlpha;
 		if (this.ExpandedComponentView && this.m_CurrentTabIndex == 1)
 		{
 			// Expanded scale depends on aspect ratio. At 1920x1080 it is 1920/(1080*2.3) = 0.773,
 			// times 1.2 = 0.928, so the target scale is 0.8 * 0.928 = 0.742.
-			float expandedScale = Mathf.Clamp01(((float)Screen.width / ((float)Screen.height * 2.3f)) * 1.2f);
-			this.TabMenuRoot.transform.localScale = Vector3.one * Mathf.Lerp(this.TabMenuRoot.transform.localScale.x, 0.8f * expandedScale, Mathf.Clamp01(7f * Time.unscaledDeltaTime));
-			this.ExpandedComponentsViewBG.color = Color.Lerp(this.ExpandedComponentsViewBG.color, Color.black * 0.95f, Mathf.Clamp01(7f * Time.unscaledDeltaTime));
+			targetMenuScale = 0.8f * Mathf.Clamp01(((float)Screen.width / ((float)Screen.height * 2.3f)) * 1.2f);
+			backdropAlpha = 0.95f;
 		}
 		else
 		{
 			// Normal scale is width/(height*1.2), capped at 1.33; at 1920x1080 that is 1.48, so
 			// the cap of 1.33 applies.
-			float normalScale = Mathf.Clamp((float)Screen.width / ((float)Screen.height * 1.2f), 0f, 1.33f);
-			this.TabMenuRoot.transform.localScale = Vector3.one * Mathf.Lerp(this.TabMenuRoot.transform.localScale.x, normalScale, Mathf.Clamp01(7f * Time.unscaledDeltaTime));
-			this.ExpandedComponentsViewBG.color = Color.Lerp(this.ExpandedComponentsViewBG.color, Color.black * 0f, Mathf.Clamp01(7f * Time.unscaledDeltaTime));
-		}
+			targetMenuScale = Mathf.Clamp((float)Screen.width / ((float)Screen.height * 1.2f), 0f, 1.33f);
+			backdropAlpha = 0f;
+		}
+		float menuLerp = Mathf.Clamp01(7f * Time.unscaledDeltaTime);
+		this.TabMenuRoot.transform.localScale = Vector3.one * Mathf.Lerp(this.TabMenuRoot.transform.localScale.x, targetMenuScale, menuLerp);
+		this.ExpandedComponentsViewBG.color = Color.Lerp(this.ExpandedComponentsViewBG.color, Color.black * backdropAlpha, menuLerp);
 		// The backdrop image is enabled only while its faded alpha is above zero.
 		this.ExpandedComponentsViewBG.enabled = (this.ExpandedComponentsViewBG.color.a > 0f);
 		this.UpdateSCDs();
@@ -415,18 +417,9 @@
 		this.UpdatePDs();
 		if (this.TabMenuActive)
 		{
-			if (PLStandaloneInputModule.Instance.GameObjectUnderPointer() == this.Crew_CrewFactionBG)
-			{
-				PLInGameUI.SetTooltipLargeText(PLLocalize.Localize("Crew Faction", false), PLLocalize.Localize("The faction that you currently aligned to and will recieve missions / support from", false), false, 0f, false, true);
-			}
-			if (PLStandaloneInputModule.Instance.GameObjectUnderPointer() == this.Crew_ShipRegistrationBG)
-			{
-				PLInGameUI.SetTooltipLargeText(PLLocalize.Localize("Ship Registration", false), PLLocalize.Localize("How other ships will see your crew (when not revealed)", false), false, 0f, false, true);
-			}
-			if (PLStandaloneInputModule.Instance.GameObjectUnderPointer() == this.Crew_CrewRepBG)
-			{
-				PLInGameUI.SetTooltipLargeText(PLLocalize.Localize("Crew Reputation", false), PLLocalize.Localize("How other ships will see your crew (when revealed)", false), false, 0f, false, true);
-			}
+			ShowTooltipWhenHovered(this.Crew_CrewFactionBG, "Crew Faction", "The faction that you currently aligned to and will recieve missions / support from");
+			ShowTooltipWhenHovered(this.Crew_ShipRegistrationBG, "Ship Registration", "How other ships will see your crew (when not revealed)");
+			ShowTooltipWhenHovered(this.Crew_CrewRepBG, "Crew Reputation", "How other ships will see your crew (when revealed)");
 			// Tooltip requests for a hovered ship component are made only on tab 1. The mouse y is
 			// flipped with Screen.height - y before it is passed on.
 			if (this.m_CurrentTabIndex == 1 && this.HoverSCD != null && this.HoverSCD.Component != null)
@@ -496,22 +489,7 @@
 					crewPlayers.Add(player);
 				}
 			}
-			// Players with class ID -1 sort as 6 plus their player ID, which puts them after any
-			// class ID below 6; unassigned player 3, for example, sorts as 9.
-			crewPlayers.Sort((PLPlayer p1, PLPlayer p2) =>
-			{
-				int firstOrder = p1.GetClassID();
-				int secondOrder = p2.GetClassID();
-				if (firstOrder == -1)
-				{
-					firstOrder = 6 + p1.GetPlayerID();
-				}
-				if (secondOrder == -1)
-				{
-					secondOrder = 6 + p2.GetPlayerID();
-				}
-				return firstOrder.CompareTo(secondOrder);
-			});
+			crewPlayers.Sort((PLPlayer p1, PLPlayer p2) => GetCrewDisplayOrder(p1).CompareTo(GetCrewDisplayOrder(p2)));
 			index = 0;
 			for (int l = 0; l < this.PlayerInfoDisplays.Length; l++)
 			{
@@ -540,6 +518,41 @@
 		{
 			this.BGTexture.gameObject.SetActive(this.m_TabMenuActive);
 		}
+	}
+
+	/// <summary>
+	/// Moves one ship component grid toward its target position, in unscaled time.
+	/// </summary>
+	private static void EaseComponentGrid(Transform grid, Vector3 targetLocalPosition, float speed)
+	{
+		grid.localPosition = Vector3.Lerp(grid.localPosition, targetLocalPosition, Mathf.Clamp01(speed * Time.unscaledDeltaTime));
+	}
+
+	/// <summary>
+	/// Shows a large text tooltip while the pointer is over the target. The title and description
+	/// are localization keys and are looked up only on a hover.
+	/// </summary>
+	private static void ShowTooltipWhenHovered(UnityEngine.Object target, string title, string description)
+	{
+		if (PLStandaloneInputModule.Instance.GameObjectUnderPointer() == target)
+		{
+			PLInGameUI.SetTooltipLargeText(PLLocalize.Localize(title, false), PLLocalize.Localize(description, false), false, 0f, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value that orders a player in the crew list, which is normally the class ID.
+	/// </summary>
+	private static int GetCrewDisplayOrder(PLPlayer player)
+	{
+		int classID = player.GetClassID();
+		// Players with class ID -1 sort as 6 plus their player ID, which puts them after any
+		// class ID below 6; unassigned player 3, for example, sorts as 9.
+		if (classID == -1)
+		{
+			return 6 + player.GetPlayerID();
+		}
+		return classID;
 	}
 
 	/// <summary>
